The connection wrapper can read length-prefixed frames: when asked for the next frame with no size, it reads an int length and then that many bytes. Nothing on the sending side produces that layout, though. A caller who wants variable-length messages has to build the four-byte prefix by hand and either join it to the payload or make two separate sends, each of which hits the socket. Connections should be able to send a whole length-prefixed frame in one call that reads back exactly through the existing receive path. Raw sends should keep working as they do now.

On the receiving side, `Connection` handles two shapes of data. `next(size)` returns a fixed-size frame. `next()` with the default `size = -1` reads a four-byte int with `BitConverter.ToInt32` and then returns that many bytes. The comment beside it gives the example: with the first four bytes holding 10, a frame needs 14 buffered bytes and yields the 10 after the prefix. The sending side has only `send(ReadOnlySpan<byte>)`. It appends the bytes to `unsent`, growing the array if needed, and then calls `socket.Send` on everything queued. The sent prefix is dropped and the remainder is shifted to the front.

So the second shape of `next()` has no writer. Today a sender has two options. It can allocate a new array holding the prefix and the payload, or it can call `send(BitConverter.GetBytes(len))` followed by `send(payload)`. The second costs two `Send` calls per message and can put the four prefix bytes on the wire by themselves. The receiver copes with that because `next()` waits for `head + size` bytes, but it is wasteful. It also spreads the framing rule across callers when it belongs next to its reader.

The server probably uses only the fixed-size path, through `next(sizeof(ClientToServerPacket))`. The client probably sends its packets with plain `send`. Neither needs to change, and `send` must keep its exact behaviour: queue the bytes, try to send everything queued, mark `closed` on any error other than `WouldBlock`, and keep the unsent tail.

My plan is to split `send` into two private steps. `queue` does the grow-and-copy into `unsent`. `flush` does the single `socket.Send`, the error check and the `BlockCopy` that drops the sent prefix. `send` becomes `queue(bytes); flush();`, which runs the same statements in the same order as now, so its behaviour is unchanged. A new public `sendFrame(ReadOnlySpan<byte>)` writes the payload length into a four-byte stack span, queues that span, queues the payload, and flushes once. The prefix and the payload then leave in the same `Send` call whenever the socket accepts them.

I considered giving `send` an optional flag that adds the prefix. That would change the signature callers already bind to, and it would make a plain call read ambiguously. A separately named method mirrors how `next()` distinguishes its two modes by argument, while keeping `send` untouched. I also considered building a temporary array in `sendFrame` and passing it to `send`. That allocates per message, whereas queueing straight into `unsent` does not.

For the prefix I use `BitConverter.TryWriteBytes` into a `stackalloc` span. `BitConverter.ToInt32` on the reading side uses the machine's byte order, and `TryWriteBytes` uses the same order, so the two ends agree exactly as they would if a caller had built the prefix with `BitConverter` today. The file already relies on range indexing over arrays, which needs the newer runtime APIs, so the span overloads should be available too.

Take a 10-byte payload as an example. Today, `send(BitConverter.GetBytes(10))` followed by `send(payload)` queues 4 bytes, attempts a send, then queues 10 more and attempts again. With the new method, `unsent` grows by 14 bytes, bytes 0 to 3 hold 10, and one `Send` offers all 14. On the other end, `next()` sees `end - start` of at least 14, reads 10 from the prefix, returns the 10 payload bytes, and advances `start` by 14. That is exactly the example already written in the comment on `next`.

There are a few edge cases. A zero-length payload queues just the four zero bytes, and `next()` returns an empty array for it, which is a valid frame. A payload larger than the 1024-byte buffer is handled by `queue`. It grows `unsent` to at least `unsentCount + bytes.Length` before any copy that would not fit, and since the prefix is queued first, the payload's growth check already accounts for the prefix. If the socket takes only part of the 14 bytes, say 6, `flush` sets `unsentCount` to 8 and moves those bytes to the front, and they go out on the next `send` or `sendFrame`. That is the same deferral `send` has today, so the comment about the remainder going out later should say either call rather than only `send`. If the socket errors, `closed` is set just as before.

A few comments need to follow the new code. The file header currently describes the wrapper only as buffered and non-blocking, so it should say it handles raw bytes and int-length-prefixed frames. The one-line comment on `Connection` should point to `sendFrame` as the writer for `next()` frames. The comment on `next` should mention its counterpart. The comment inside the old `send` moves into `flush` and is reworded as described above.

A test should cover a round trip between two loopback connections. `sendFrame` of the byte values 1 through 10 should come back through `next()` as those same 10 bytes. A zero-length frame should come back as an empty array. Two frames sent back to back should come back in order from consecutive `next()` calls. A plain `send` of a 200-byte block should still be readable with `next(200)`, which pins down that raw sends are unaffected.

@@ -2,7 +2,8 @@
  * Network glue. It holds a fixed-size packet layout for one player's state plus raw input action
  * bytes, and a base class whose update runs against the world and the input action manager. It
  * also has helpers that capture the local player and store a player in the world's slot table, and
- * a buffered non-blocking socket wrapper for subclasses. The single-player variant only trims the
+ * a buffered non-blocking socket wrapper for subclasses that moves raw bytes or int-length-prefixed
+ * frames in both directions. The single-player variant only trims the
  * player table down to the local player.
  */
 using System;
@@ -55,7 +56,8 @@
             world.data.players.set(slot, data);
     }
 
-    // a non-blocking socket with a receive and a send buffer
+    // a non-blocking socket with a receive and a send buffer; frames queued by sendFrame read back
+    // through next() with no size
     protected class Connection
     {
         public Socket socket;
@@ -101,6 +103,7 @@
         }
 
         // the next whole received frame: size bytes, or (size < 0) an int length and that many bytes; null if not all here yet
+        // (the size < 0 form is what sendFrame writes)
         public byte[] next(int size = -1)
         {
             int head = size < 0 ? 4 : 0;
@@ -120,15 +123,40 @@
         // queues bytes and sends what the socket takes now
         public void send(ReadOnlySpan<byte> bytes)
         {
+            queue(bytes);
+            flush();
+        }
+
+        // queues an int length and then the bytes, the frame that next() with no size reads back,
+        // and sends what the socket takes now
+        public void sendFrame(ReadOnlySpan<byte> bytes)
+        {
+            // Example: a 10-byte payload queues 14 bytes, the first four holding 10, and both
+            // parts are offered to the socket in one call.
+            Span<byte> head = stackalloc byte[4];
+            BitConverter.TryWriteBytes(head, bytes.Length);
+            queue(head);
+            queue(bytes);
+            flush();
+        }
+
+        // appends bytes to the send buffer, growing it when they do not fit
+        void queue(ReadOnlySpan<byte> bytes)
+        {
             if (unsentCount + bytes.Length > unsent.Length)
                 Array.Resize(ref unsent, Math.Max(unsent.Length * 2, unsentCount + bytes.Length));
             bytes.CopyTo(unsent.AsSpan(unsentCount));
             unsentCount += bytes.Length;
+        }
+
+        // sends what the socket takes of the send buffer now
+        void flush()
+        {
             int n = socket.Send(unsent, 0, unsentCount, SocketFlags.None, out SocketError error);
             if (error != SocketError.Success && error != SocketError.WouldBlock)
                 closed = true;
             // The sent prefix is dropped and the rest shifted to the front, to go out on a later
-            // send call.
+            // send or sendFrame call.
             Buffer.BlockCopy(unsent, n, unsent, 0, unsentCount -= n);
         }
     }
